An inspector field that expects a choice, a colour or text should answer a wrongly typed value, such as a number, a boolean, a list or an object, with its usual message naming the field. Today such a value fails with a raw JSON conversion error, so whoever entered it never learns which field is wrong. Values that are accepted today must stay accepted.

The choice, color and default branches of Check all read their input with the cast (string?)value. That cast is harmless for a null node, which becomes a null string and falls through to the branch's own CommandException. It is not harmless for a node that holds something else. On a number, a boolean, an array or an object the conversion itself throws InvalidOperationException, and it does so before the pattern or the ?? operator gets a chance to choose the message. So the refusal is written in each branch, but it only covers null and strings that do not fit.

Take a choice field labelled Side with the choices left and right. The string "up" gives "Side must be one of left, right." today, while the number 5 gives an InvalidOperationException about the node's type. With the new reading the number 5 produces the same sentence as "up". Likewise a text field labelled Name that receives 12 throws the conversion error now, and will say "Name must be text." The strings "left" and "#a8a8a8" go through the same comparisons as before and come back unchanged.

The bool branch just above already shows the right way to do this: it matches JsonValue and asks TryGetValue, so a wrong type is simply a failed test. I want the same for strings, in one small private helper that returns the string or null, because three branches need the identical question answered. Null then means "not text", and every branch already knows how to refuse null. Catching InvalidOperationException around the switch would be worse, since it could swallow an unrelated failure and would need to work out the message a second time. Calling ToString on the node would be worse still: 12 would quietly become the text "12", and a list would become its JSON source, which loosens what a field accepts.

A few edges need to hold. An empty string is still a string, so the text branch keeps returning it; the helper must not treat it as missing. A choice field whose Choices is null still rejects everything, because the empty list stays in place. The message texts do not change, only the set of inputs that reach them. The one difference a caller can notice is the exception type for wrongly typed values, and code that handles a refused field probably looks for CommandException already, though it is worth checking that nothing relies on the other type.

Tests should pin down a number, a boolean, an array and an object against each of the three branches, expecting CommandException with the field's label in the message. Beside them I would keep the accepted cases: a listed choice, a valid colour, ordinary text and the empty string, plus null still being refused in all three. It is worth building some values from parsed JSON and some directly in code, since the two kinds of JsonValue are backed differently and both should answer TryGetValue the same way.

@@ -46,19 +46,30 @@
                     ? b : throw new CommandException($"{f.Label} is yes or no.");
             case "choice":
                 // When Choices is null an empty list is used, so every value is rejected.
-                return (string?)value is { } choice && (f.Choices ?? []).Contains(choice)
+                // A value that is not a string is refused like a string outside the list.
+                return AsText(value) is { } choice && (f.Choices ?? []).Contains(choice)
                     ? choice
                     : throw new CommandException($"{f.Label} must be one of {string.Join(", ", f.Choices ?? [])}.");
             case "color":
-                return (string?)value is { } colour && HexColor.IsColour(colour)
+                return AsText(value) is { } colour && HexColor.IsColour(colour)
                     ? colour
                     : throw new CommandException($"{f.Label} is a colour like #a8a8a8.");
             // This kind throws for any value, including null.
             case "removeOnly":
                 throw new CommandException($"{f.Label} is drawn with its tool and moved by its grips; here it can only be taken off.");
             default:
-                // Kinds not named above are treated as text, and a null value throws.
-                return (string?)value ?? throw new CommandException($"{f.Label} must be text.");
+                // Kinds not named above are treated as text. Null and any value that is not a
+                // string throw; an empty string is text and passes.
+                return AsText(value) ?? throw new CommandException($"{f.Label} must be text.");
         }
     }
+
+    /// <summary>The string a value holds, or null when it is missing or holds anything else.</summary>
+    /// <remarks>
+    /// Casting a JsonNode to string throws InvalidOperationException for numbers, booleans, arrays
+    /// and objects, which would hide the field's own message. Nothing is converted here: the
+    /// number 12 is not the text "12".
+    /// </remarks>
+    private static string? AsText(JsonNode? value) =>
+        value is JsonValue text && text.TryGetValue<string>(out var s) ? s : null;
 }
